A contact's avatar is fetched once, when the contact is constructed, and then forgotten. If the picture request to Facebook fails, the JSON can't be read, or the image download errors out, the contact just has no avatar forever. Nothing outside the contact can tell "still loading" from "failed" from "never requested", and a failed avatar cannot be fetched again without rebuilding the contact.

Contacts should expose where their avatar load currently stands. Callers should be able to ask for the avatar again, for example after a network drop. A new request must not be started while one is already in flight.

Today the constructor builds the Graph path from `profile.ProfileId` and the configured `avatarSize`, then calls `FB.API` with an inline lambda. That lambda handles three outcomes. On `result.Error` it logs and returns. On a JSON shape it can't read, the catch block logs and returns. Otherwise it hands the url and dimensions to `LoadAvatarFromUrl`, which starts `LoadAvatarFromUrlCoroutine` on the `SIGManager` instance. The coroutine downloads with `WWW`. On an error string it logs and `yield break`s. On success it builds the sprite, stores it in `m_avatar` and calls `SIGManager.authModule.ReportProfileUpdated(this)`.

Every failure branch ends in a log line and nothing else. `m_avatar` stays null and no state records why. The whole request is bound to the constructor, because the lambda closes over the `profile` argument. So there is no code path that can run it a second time.

From outside, the only signal is `avatar != null`. The leaderboard item checks `profile.avatar != null` before assigning the sprite, so a failed contact looks exactly like one still downloading. A screen has no basis for showing a placeholder for good, or offering a retry.

The core move is to lift the request out of the constructor into a private method that depends only on fields. The lambda uses `profile` in two places. The catch branch logs `profile.ProfileId`, which is already copied into `m_id`. It also logs `profile.FirstName` in the catch branch; I'll use `m_firstName` there. That is the same value after `DecodeEncodedNonAsciiCharacters`, so the only visible difference is that an escaped name now appears decoded in that debug log. The constructor then ends with a single call to this request method. Construction behaves as before: one `FB.API` call per contact, issued while constructing, with the same path string.

To track progress I'll add a small public enum nested in the class, with five values. `None` means nothing has been requested. `Requesting` means we are waiting on the Graph API for the url. `Downloading` means the `WWW` request is running. `Ready` means the sprite exists. `Failed` means the last attempt ended in one of the error branches. A plain "is loading" bool was the obvious lighter option. It would not separate "never asked" from "gave up", and a caller deciding whether to offer a retry needs exactly that difference. Nesting the enum keeps it next to the only class that uses it and avoids a new file.

The state field is private with a read-only `avatarState` property, in the same style as the other getters. That keeps anyone outside from forcing the state. It starts at `None` through its initializer. The request method immediately moves it to `Requesting`, so in practice a freshly built contact already reports `Requesting`.

The transitions sit exactly where the current code already branches. The `result.Error` branch sets `Failed`, and so does the catch around the JSON reads. `LoadAvatarFromUrl` sets `Downloading` just before starting the coroutine. The coroutine's error branch sets `Failed` before `yield break`. The success path sets `Ready` after `m_avatar` is assigned and before `ReportProfileUpdated(this)`. Any listener reacting to that report therefore already sees `Ready` together with a non-null `avatar`.

For retrying I'll add a public `ReloadAvatar()` that returns a bool. If the state is `Requesting` or `Downloading`, it does nothing and returns false. Otherwise it calls the request method and returns true. Refusing while busy matters for a specific reason. A second `FB.API` callback arriving late would call `LoadAvatarFromUrl` again. That stops the running coroutine and starts another, which wastes a download and may leave `Downloading` and `Failed` out of order. Blocking re-entry keeps at most one attempt in flight, so the states stay ordered.

I let `ReloadAvatar` run from `Ready` too. A user may have changed their picture, and while the new fetch runs, `m_avatar` keeps the old sprite until the new one is assigned. So a reload never blanks an avatar that is already showing.

I chose not to report failures through `ReportProfileUpdated`. The existing listener only acts when `avatar` is non-null, and a failure changes nothing it could display. Firing it would just make callers re-run their refresh. The state is there for anyone who polls it.

I also considered automatic retries with a counter inside the coroutine. That puts retry policy, such as how often and how long to wait, in a data class that has no view of connectivity or screen lifetime. An explicit reload call leaves that decision to whoever owns the UI.

Existing callers keep working. `SIAuthModule` still constructs contacts the same way. `SIProfileOptions` still reads `provider` and calls `UpdateScores`. `UILeaderboardItem` still reads `id` and `avatar`. No public member changes its signature; the new members are purely additive. The Graph path format is untouched, so nothing server-side sees a difference.

Two examples make this concrete. Take a contact whose `m_id` is "12345", with `avatarSize` at 128. Both before and after, construction requests "12345/picture?redirect=false&width=128&height=128". Suppose the download then fails with an error string. Today the result is one log line, `avatar` null for the life of the object, and no way to try again. After the change, `avatarState` reads `Failed`. `ReloadAvatar()` returns true and issues the same request again, and `avatarState` reads `Requesting` until the callback arrives. Now suppose a UI calls `ReloadAvatar()` twice in the same frame on a `Failed` contact. The first call returns true and moves the state to `Requesting`. The second sees `Requesting` and returns false without calling `FB.API`.

A test needs `FB.API` and `WWW` stubbed out. It should pin these points:
- A freshly constructed contact reports `Requesting`.
- An error result moves it to `Failed`, and a malformed JSON body does too.
- A successful download moves it through `Downloading` to `Ready`, and `avatar` is non-null once `Ready` is seen.
- `ReloadAvatar` returns false in the two in-flight states and true in `None`, `Ready` and `Failed`.
- A reload from `Ready` keeps the previous sprite until the replacement lands.

@@ -7,6 +7,15 @@
 namespace QUAMEBEX.Data {
 
 	public class QUAMEBEXDataContact {
+		// progress of the avatar download for this contact
+		public enum AvatarState {
+			None,			// no avatar has been requested yet
+			Requesting,		// waiting for the provider to return the avatar url
+			Downloading,	// downloading the avatar image
+			Ready,			// the avatar sprite is available
+			Failed			// the last attempt failed, ReloadAvatar() can be used to try again
+		}
+
 		protected Provider m_provider;				// this is the provider that holds this conctact
 		protected string m_id;						// this is a unique user identifier. It is used to cross reference user data
 		protected string m_name;					// user's fullname
@@ -19,6 +28,7 @@
 		protected Dictionary<string, string> m_scores;		// list of score for this user (score key is the leaderboard or achievement name)
 
 		private Coroutine m_avatarCoroutine = null;
+		private AvatarState m_avatarState = AvatarState.None;
 
 		public QUAMEBEXDataContact(UserProfile profile) {
 			m_scores = new Dictionary<string, string> ();
@@ -30,12 +40,19 @@
 			m_isCurrentPlayer = profile.Provider == Provider.FACEBOOK && profile.ProfileId == AccessToken.CurrentAccessToken.UserId;
 
 			// get picture from provider
+			RequestAvatar ();
+		}
+
+		// Asks the provider for the avatar url and starts downloading the image.
+		private void RequestAvatar() {
+			m_avatarState = AvatarState.Requesting;
 			int w = SIGManager.authModule.GetOptions().avatarSize;
-			string s = profile.ProfileId + "/picture?redirect=false&width=" + w + "&height=" + w;
+			string s = m_id + "/picture?redirect=false&width=" + w + "&height=" + w;
 			FB.API (s, HttpMethod.GET, result => {
 				// error checking
 				if (result.Error != null) {
 					Debug.Log("### FB picture error [" + result.Error + "]");
+					m_avatarState = AvatarState.Failed;
 					return;
 				}
 
@@ -52,12 +69,23 @@
 					h2 = (int) obj["data"]["height"].n;
 				}
 				catch {
-					Debug.Log("### FB picture exception: id [" + profile.ProfileId + "] name [" + profile.FirstName + "] wh [" + w2 + "/" + h2 + "] url [" + s2 + "]");
+					Debug.Log("### FB picture exception: id [" + m_id + "] name [" + m_firstName + "] wh [" + w2 + "/" + h2 + "] url [" + s2 + "]");
+					m_avatarState = AvatarState.Failed;
 					return;
 				}
 
 				LoadAvatarFromUrl (s2, w2, h2);
 			});
+		}
+
+		// Requests the avatar again, e.g. after a failed download.
+		// Does nothing while a request is already in progress; returns true if a new request was started.
+		// The current avatar (if any) is kept until the new one is ready.
+		public bool ReloadAvatar() {
+			if (m_avatarState == AvatarState.Requesting || m_avatarState == AvatarState.Downloading)
+				return false;
+			RequestAvatar ();
+			return true;
 		}
 
 
@@ -69,6 +97,7 @@
 		public bool isCurrentPlayer { get { return m_isCurrentPlayer; } }
 		public bool scoresInSync { get { return m_scoresInSync; } }
 		public Sprite avatar { get { return m_avatar; } }
+		public AvatarState avatarState { get { return m_avatarState; } }
 
 		public Dictionary<string, string> scores { get { return m_scores; } }
 
@@ -77,6 +106,7 @@
 				SIGManager.GetInstance ().StopCoroutine(m_avatarCoroutine);
 				m_avatarCoroutine = null;
 			}
+			m_avatarState = AvatarState.Downloading;
 			m_avatarCoroutine = SIGManager.GetInstance ().StartCoroutine (LoadAvatarFromUrlCoroutine (url, width, height));
 		}
 
@@ -87,6 +117,7 @@
 				yield return avatarRequest;
 				if (!string.IsNullOrEmpty (avatarRequest.error)) {
 					Debug.Log("### avatar download error [" + avatarRequest.error + "]");
+					m_avatarState = AvatarState.Failed;
 					yield break;
 				}
 				tex = new Texture2D (width, height);
@@ -94,6 +125,7 @@
 			}
 			// create sprite texture
 			m_avatar = Sprite.Create (tex, new Rect (0f, 0f, width, height), new Vector2(0f, 0f), 100f);
+			m_avatarState = AvatarState.Ready;
 			SIGManager.authModule.ReportProfileUpdated(this);
 		}
 
